The points service can run on either of two configured web servers, but every read goes to whichever one is marked active. To see what the other server holds, an operator has to change a shared parameter, which redirects every other user of that setting too.

Callers should be able to read one client's points, or the full list, from a server they name. They should also be able to get that server's address and check that it answers. If the named server has no usable address, the call must fail clearly. Calls that name no server must behave as they do today.

The class already has the idea of two servers: the public enum WebServeur has Un and Deux, and the parameters ServeurWeb1 and ServeurWeb2 hold an address for each. What is missing is a way for a caller to use that idea. The choice is made only inside the IPServeurWeb getter, from the ServeurFtp1Actif parameter, and both GetPointsForOneClient and GetPointsForAllClient build their URL from that property. The enum is public, yet neither reading method accepts a value of it.

The consequence is practical. If someone wants to know whether both servers hold the same balance for a client, the only route is to set ServeurFtp1Actif to something other than empty or "1", read, and set it back. That parameter is read on every access to the property, so for that interval anything else that relies on it is redirected as well. A simple read should not need a change to a setting that is probably shared between workstations.

I want the server to be an argument of the read. An optional WebServeur? at the end of both signatures does that. Null means the active server, so a call written today compiles unchanged and still goes through IPServeurWeb. The file already uses optional parameters and string concatenation for its URLs, so this fits the way it is written. Code elsewhere that is built separately would have to be rebuilt, because the compiled signatures change.

I considered a public setter for _index_server and rejected it. The getter rewrites that field on every read, so a value set from outside would be lost before the URL was built. Even if the getter respected it, the field is static, and one caller's choice would leak into another's request. A per-call argument leaves no state behind, and the explicit path never writes _index_server.

The lookup itself should exist once. Today the getter does two jobs: it decides which server is active, then it seeds and reads the address. I move the second job into LireIPServeurWeb, which takes the server as its argument. The getter keeps its decision and passes _index_server along. The order of the parameter reads and the two seeding writes stays the same, so the property returns what it returns now. The local assignment of WebServerDistant goes away because its value is never used afterwards.

Failure is where the two paths have to differ. The property catches everything and falls back to a fixed address, which suits a caller that just wants some server. For a caller who asked for server two, that would be misleading: the numbers could come from a different machine and be taken for server two's balance. So GetIPServeurWeb does not fall back. It wraps a database error in an exception carrying its own name, with the original as InnerException, which is how the reading methods already report problems.

An empty address needs the same care. Seeding depends only on ServeurWeb1 being empty, so a site can have ServeurWeb1 filled in and ServeurWeb2 blank. Asking for Deux would then produce a URL with no host, and the caller would probably see an obscure URI error. GetIPServeurWeb checks for this and throws an exception that names the blank parameter. I keep the check out of LireIPServeurWeb on purpose: if it threw there, the property's catch would turn an empty result into the fixed address, and that would change existing behaviour.

Take ServeurFtp1Actif at "1", ServeurWeb1 at "alpha" and ServeurWeb2 at "beta". At present GetPointsForAllClient() downloads http://alpha/list_points.php, and no argument can make it do otherwise. Afterwards the same call still downloads from alpha, while GetPointsForAllClient(WebUtilities.WebServeur.Deux), written with the class's real capitalisation WEBUtilities, downloads http://beta/list_points.php. ServeurFtp1Actif remains "1" throughout.

Now blank out ServeurWeb2 and keep the rest. The call without an argument is unaffected, since it resolves to alpha. The call naming Deux throws the usual "WebUtilities.GetPointsForAllClient" exception, whose InnerException says "WEBUtilities.GetIPServeurWeb: ServeurWeb2 vide". Because the address is resolved inside the existing try of both reading methods, neither needs any new error handling.

GetPointsForOneClient has one trait that matters more once two servers can be compared. When the reply does not start with the id and a semicolon, it returns at once and the ref counters keep whatever the caller passed in. Someone reading Un and then Deux into the same four variables could mistake the first balance for the second. I leave that rule alone because current callers may depend on it, but the comparison should use separate variables for each server.

Before comparing, it is natural to ask whether the standby server is up at all. Ping takes a host string, so a caller could combine it with GetIPServeurWeb, but would then have to catch the exception for a blank parameter. PingServeurWeb does both and returns false when the address cannot be obtained, in line with Ping's documented habit of answering false instead of throwing. I give it a separate name instead of overloading Ping, so that it is clear at the call site that a configured server is being tested and not an arbitrary host.

Adding and removing points stays on the active server. Letting a caller direct a debit or credit at a chosen server would make it easy for the two sets of balances to drift apart, and nothing about inspecting the standby requires it. Seeding is also inherited as it stands: when ServeurWeb1 is empty, both parameters receive WebServerDistant, even if the caller named Deux and ServeurWeb2 had a value. That is already what the property does, and having two different seeding rules would be worse than sharing this one.

Several comments have to follow. The header says the host comes from IPServeurWeb, which is no longer the whole story once a read can name its server. The enum's summary ties it to that property alone. The note in the property's catch block should also say that GetIPServeurWeb does not share the fallback, since a maintainer could easily assume the two behave alike.

Tests should pin the default first: with no server named, both reads use the server that ServeurFtp1Actif selects, for empty, "1" and another value. Next, naming Un or Deux should reach the matching parameter's host whatever the active setting is, and leave that setting untouched. A blank ServeurWeb2 should make GetIPServeurWeb throw and PingServeurWeb return false, while a failing parameter read should still give the property its fallback. All of this needs a parameter store and a local HTTP endpoint under the test's control, because Settings is called statically.

@@ -2,9 +2,10 @@
  * Talks over HTTP to a points service that returns, adds and removes a client's four counters
  * (sms, mail, cfid, cani) and lists every client's points. Each call builds form-encoded
  * arguments, sends them with HttpPost or a WebClient download, and returns or parses the
- * plain-text reply. The host comes from IPServeurWeb, which reads the ServeurWeb1 or ServeurWeb2
- * parameter through Settings on every access, so each request also triggers database reads. Ping
- * is a separate ICMP reachability check.
+ * plain-text reply. The host comes from IPServeurWeb, or from GetIPServeurWeb when a read names
+ * its server; both read the ServeurWeb1 or ServeurWeb2 parameter through Settings on every access,
+ * so each request also triggers database reads. Ping and PingServeurWeb are separate ICMP
+ * reachability checks.
  */
 using System;
 using System.Net;
@@ -17,7 +18,8 @@
   public class WEBUtilities
     {
         /// <summary>
-        /// Selects which of the two configured web servers IPServeurWeb returns.
+        /// Names one of the two configured web servers: the active one that IPServeurWeb returns,
+        /// or the one a caller asks to read from or to ping.
         /// </summary>
         public enum WebServeur
         {
@@ -30,6 +32,22 @@
         /// Rewritten on every IPServeurWeb read, so it only holds the latest choice.
         /// </summary>
         private static WebServeur _index_server = WebServeur.Un;
+
+        /// <summary>
+        /// Pings one of the two configured web servers, active or not. Like Ping, it never throws:
+        /// an address that is empty or cannot be read gives false.
+        /// </summary>
+        public static bool PingServeurWeb(WebServeur serveur)
+        {
+            try
+            {
+                return Ping(GetIPServeurWeb(serveur));
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends one ICMP echo with a 32-byte ASCII payload; any exception, such as an unresolvable
@@ -154,11 +172,14 @@
         /// reply "42;1.5;0;3;2" the prefix is stripped and the counters become 1.5, 0, 3 and 2. A
         /// reply not starting with the id leaves every counter unchanged.
         /// </summary>
-        public static void GetPointsForOneClient(string IdClient, ref float ptsSMS, ref float ptsMail, ref float ptsCFid, ref float ptsCAni)
-        {
-            try
-            {
-                string strReponse = HttpPost("http://" + IPServeurWeb + "/get_points.php", "id=" + Uri.EscapeDataString(IdClient), false);
+        /// <param name="serveur">
+        /// Server to read from; null, the default, reads from the active one.
+        /// </param>
+        public static void GetPointsForOneClient(string IdClient, ref float ptsSMS, ref float ptsMail, ref float ptsCFid, ref float ptsCAni, WebServeur? serveur = null)
+        {
+            try
+            {
+                string strReponse = HttpPost("http://" + AdresseLecture(serveur) + "/get_points.php", "id=" + Uri.EscapeDataString(IdClient), false);
                 if (strReponse.StartsWith(IdClient + ";") == false) return;
                 strReponse = strReponse.Substring(IdClient.Length + 1);
                 // The dots are swapped for the current culture's separator because float.TryParse
@@ -202,13 +223,16 @@
         /// Returns the raw text of list_points.php without parsing it; network and HTTP errors are
         /// rethrown wrapped.
         /// </summary>
-        public static string GetPointsForAllClient()
+        /// <param name="serveur">
+        /// Server to read from; null, the default, reads from the active one.
+        /// </param>
+        public static string GetPointsForAllClient(WebServeur? serveur = null)
         {
             try
             {
                 WebClient wc = new WebClient();
                 string pageSource = "";
-                pageSource = wc.DownloadString("http://" + IPServeurWeb + "/list_points.php");
+                pageSource = wc.DownloadString("http://" + AdresseLecture(serveur) + "/list_points.php");
                 return pageSource;
             }
             catch (Exception Err)
@@ -270,6 +294,61 @@
         }
 
         /// <summary>
+        /// Host used by the reading methods: the named server, or the active one when serveur is
+        /// null.
+        /// </summary>
+        private static string AdresseLecture(WebServeur? serveur)
+        {
+            if (serveur.HasValue)
+                return GetIPServeurWeb(serveur.Value);
+            else
+                return IPServeurWeb;
+        }
+
+        /// <summary>
+        /// Returns the address of the named server, whichever one is active. Unlike IPServeurWeb it
+        /// throws when the address is empty or cannot be read, so that a caller never gets the
+        /// answer of another server by mistake.
+        /// </summary>
+        public static string GetIPServeurWeb(WebServeur serveur)
+        {
+            string IPServeur = "";
+            try
+            {
+                IPServeur = LireIPServeurWeb(serveur);
+            }
+            catch (Exception Err)
+            {
+                throw new Exception("WEBUtilities.GetIPServeurWeb", Err);
+            }
+            if (string.IsNullOrEmpty(IPServeur))
+            {
+                string NomParam = (serveur == WebServeur.Deux ? "ServeurWeb2" : "ServeurWeb1");
+                throw new Exception("WEBUtilities.GetIPServeurWeb: " + NomParam + " vide");
+            }
+            return IPServeur;
+        }
+
+        /// <summary>
+        /// Reads the address parameter of one server as it is stored, possibly empty; database
+        /// errors reach the caller.
+        /// </summary>
+        private static string LireIPServeurWeb(WebServeur serveur)
+        {
+            // On first use, when ServeurWeb1 is empty, both server entries are seeded with
+            // WebServerDistant.
+            if (Settings.GetValueFromParamCommun("ServeurWeb1") == "")
+            {
+                Settings.SetValueToParamCommun("ServeurWeb1", WebServerDistant);
+                Settings.SetValueToParamCommun("ServeurWeb2", WebServerDistant);
+            }
+            if (serveur == WebServeur.Deux)
+                return Settings.GetValueFromParamCommun("ServeurWeb2");
+            else
+                return Settings.GetValueFromParamCommun("ServeurWeb1");
+        }
+
+        /// <summary>
         /// Evaluated on every read, with at least two parameter reads from the database each time.
         /// </summary>
         public static string IPServeurWeb
@@ -283,24 +362,12 @@
                     // two.
                     _index_server = (ServeurActif == "" || ServeurActif == "1" ? WebServeur.Un : WebServeur.Deux);
 
-                    string IPServeur = Settings.GetValueFromParamCommun("ServeurWeb1");
-                    // On first use, when ServeurWeb1 is empty, both server entries are seeded with
-                    // WebServerDistant.
-                    if (IPServeur == "")
-                    {
-                        IPServeur = WebServerDistant;
-                        Settings.SetValueToParamCommun("ServeurWeb1", WebServerDistant);
-                        Settings.SetValueToParamCommun("ServeurWeb2", WebServerDistant);
-                    }
-                    if (_index_server == WebServeur.Deux)
-                        return Settings.GetValueFromParamCommun("ServeurWeb2");
-                    else
-                        return Settings.GetValueFromParamCommun("ServeurWeb1");
+                    return LireIPServeurWeb(_index_server);
                 }
                 catch
                 {
                     // A failure in any database step returns a fixed address, so this property
-                    // never throws.
+                    // never throws. GetIPServeurWeb does not share this fallback.
                     return "203.0.113.1";
                 }
             }
